Undoing or redoing a clay edit mode switch only half works. The edit mode flag flips, but the clay gumball stays as it was, Rhino's auto-gumball setting is not handed back or captured again, and the command line says nothing. The user ends up with edit mode off and the clay gumball still enabled, or the reverse.

Undo and redo should bring the gumball, the auto-gumball setting and the on/off message along with the mode, and the user's own auto-gumball choice must survive any mix of undo, redo and running the command. Running the command normally should behave as it does today.

The command itself does a complete switch. Going on, it captures Rhino's auto-gumball setting, sets IsActive, rebuilds the objects, enables the clay gumball and writes the ON message. Going off, it clears the flag, disables the gumball, rebuilds, writes the captured setting back and prints the OFF message. The undo handler does far less: it casts the tag to a bool, assigns it to IsActive and registers the opposite state for the next step. Its own comment admits that the gumball is left alone.

So after an undo the flag and the gumball disagree. That is more than cosmetic, because the command decides its direction purely from IsActive. Once the two have drifted apart, the next run takes the branch that suits the flag, not the branch that suits what is on screen.

Take a user whose auto-gumball setting is true. Running the command captures true, and IsActive and the clay gumball both go on. With the present lines, undo sets IsActive to false and stops there: the clay gumball is still enabled and the captured true is not written back. Running the command again enters the on branch and captures the setting a second time. If enabling the clay gumball turns auto-gumball off, which is probably why the setting is saved at all, the second capture records false. The next switch off then writes false, and the user's preference is gone.

With the new behaviour the same undo sets IsActive to false and, moments later, disables the clay gumball, writes true back and prints the OFF message. A redo sets IsActive to true, captures true afresh and enables the gumball again. Whatever the user does next starts from a consistent state.

The obvious shortcut is to do this work straight inside undo2. I don't want that. RhinoCommon's guidance for custom undo handlers is that they restore plug-in data only and leave document and application settings alone while Rhino is replaying its record. AutoGumballEnabled is exactly such an application setting. The handler should therefore only note that the gumball has to catch up, and the catching up should happen on RhinoApp.Idle, once the undo has finished.

The idle handler has to be one-shot. A pending flag guards the subscription, so several undo steps in a row subscribe once, and the handler unsubscribes before it does anything else. If the gumball call throws, it won't be retried on every idle tick afterwards.

Several steps before one idle also raise the question of what to apply. The handler reads IsActive at that moment instead of replaying each flip, and compares it with a remembered gumball state. If a multi-step undo goes from on to off and back to on, the two match and nothing happens. That matters for the setting as well: capturing again while the clay gumball is already enabled would store whatever value is in force under it, which is the same loss as in the example above.

To keep that remembered state honest, every enable or disable of the gumball goes through one small helper that also records it. The command's two direct SetEnabled calls become calls to that helper in the same positions with the same arguments. I considered folding capture and enable into a single routine shared by the command and the undo path, but the command captures before it rebuilds the objects and enables after converting meshes. Merging those steps would change the order of a normal run for little gain.

There is one more gap: the command could start after an undo but before the idle event arrives, for instance from a script. The on branch would then capture the setting while the old gumball is still enabled. So the run begins by finishing any outstanding catch-up, which returns at once when nothing is pending. In that narrow case the user sees the message for the undone switch and then the one for the new switch, which is accurate.

I leave the clay objects alone here. The command rebuilds them through handleMode while its own undo record is open, so Rhino probably puts the former objects back itself during undo. Rebuilding them again from an idle handler would change the document outside that record and could upset the redo chain. It is still worth checking by hand that the objects look right after an undo, but that is no reason to touch them in this change.

A command normally ends with Rhino refreshing the views, whereas an idle handler gets no such refresh. Without one, the gumball might linger on screen until the user moves the view. I redraw the active document's views after a real state change, with a null check because no document may be active by then. When the states already match, there is no redraw and no message.

Some comments stop being true and need to follow. The one in the undo handler says that only the flag changes, the field summary says that only the off branch puts the setting back, and the header should mention that undo and redo bring the gumball along. The flag assignment and the re-registration in undo2 stay as they are, so the alternation between undo and redo is unaffected.

A test, or a manual check inside Rhino, should pin down four things. With auto-gumball true, switch on then undo leaves the clay gumball disabled and the setting true. Redo enables it again, and a later switch off still gives true; the same sequence starting from false must end with false. Undoing a switch off brings the gumball back. Finally, two flips before one idle event leave the gumball, the captured value and the command line untouched.

@@ -4,7 +4,8 @@
  * the gumball controller. Rhino's auto-gumball setting is captured when the mode turns on and
  * written back when it turns off. Every run registers a custom undo event tagged with the state to
  * return to, and undo2 re-registers itself with the opposite state so undo and redo keep
- * alternating.
+ * alternating. The gumball and the auto-gumball setting follow an undo or redo on the next idle
+ * event, because an undo handler must not change application settings itself.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,19 @@
     {
         private static ClayEditMode _instance;
         /// <summary>
-        /// Auto-gumball setting captured when the mode is switched on, so the off branch can put it
-        /// back.
+        /// Auto-gumball setting captured when the mode is switched on, so that switching it off, by
+        /// the command or by undo and redo, can put it back.
         /// </summary>
         private bool gumballEnabled;
+        /// <summary>
+        /// State last given to the gumball controller by this command. It lags behind
+        /// SelectionCallback.Instance.IsActive between an undo or redo and the next idle event.
+        /// </summary>
+        private bool gumballShown;
+        /// <summary>
+        /// True while an undo or redo waits for the idle event to bring the gumball in line.
+        /// </summary>
+        private bool gumballSyncPending;
 
         public ClayEditMode()
         {
@@ -68,12 +78,16 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // An undo or redo may still be waiting for the idle event; finish it first, so the
+            // auto-gumball setting captured below is the user's own.
+            syncGumball();
+
             // An active mode means this run switches it off; otherwise it switches it on.
             if (SelectionCallback.Instance.IsActive)
             {
                 SelectionCallback.Instance.IsActive = false;
 
-                GumballController.GetCurrent().SetEnabled(false, default(Plane));
+                setGumball(false);
                 // IsActive is already changed before handleMode runs, in both branches, so the
                 // objects are rebuilt with the new state in effect.
                 handleMode(doc);
@@ -90,7 +104,7 @@
                 // Meshes are converted to clay only after the existing clay objects have been
                 // rebuilt.
                 DocumentTools.ConvertMeshesToClay(doc, true);
-                GumballController.GetCurrent().SetEnabled(true, default(Plane));
+                setGumball(true);
                 RhinoApp.WriteLine(Localization.Localize.sEdit_Mode_ON);
             }
 
@@ -119,6 +133,61 @@
             }
         }
 
+        private void setGumball(bool enabled)
+        {
+            GumballController.GetCurrent().SetEnabled(enabled, default(Plane));
+            this.gumballShown = enabled;
+        }
+
+        private void queueGumballSync()
+        {
+            // Several undo steps can run before the next idle event; one subscription serves all.
+            if (this.gumballSyncPending)
+                return;
+
+            this.gumballSyncPending = true;
+            RhinoApp.Idle += onIdle;
+        }
+
+        private void onIdle(object sender, EventArgs e)
+        {
+            syncGumball();
+        }
+
+        private void syncGumball()
+        {
+            if (!this.gumballSyncPending)
+                return;
+
+            // Unsubscribe first, so a failure below is not repeated on every idle event.
+            RhinoApp.Idle -= onIdle;
+            this.gumballSyncPending = false;
+
+            // Steps that cancel each other out leave nothing to do. Capturing the auto-gumball
+            // setting again while the gumball is shown would lose the user's value.
+            bool active = SelectionCallback.Instance.IsActive;
+            if (active == this.gumballShown)
+                return;
+
+            if (active)
+            {
+                this.gumballEnabled = Rhino.ApplicationSettings.ModelAidSettings.AutoGumballEnabled;
+                setGumball(true);
+                RhinoApp.WriteLine(Localization.Localize.sEdit_Mode_ON);
+            }
+            else
+            {
+                setGumball(false);
+                Rhino.ApplicationSettings.ModelAidSettings.AutoGumballEnabled = this.gumballEnabled;
+                RhinoApp.WriteLine(Localization.Localize.sEdit_Mode_OFF);
+            }
+
+            // No command end follows an idle event, so the views are refreshed here.
+            RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            if (activeDoc != null)
+                activeDoc.Views.Redraw();
+        }
+
         void undo2(object sender, CustomUndoEventArgs e)
         {
             // The tag is cast directly, so it must always be a bool, which every registration in
@@ -127,8 +196,11 @@
             SelectionCallback.Instance.IsActive = undoState;
 
             // Registers the opposite state as the next step, so undo then redo flips IsActive back
-            // and forth; only the flag changes here, not the objects or the gumball.
+            // and forth; only the flag changes here, not the objects.
             bool registerUndo = e.Document.AddCustomUndoEvent(Localization.Localize.cEditMode, undo2, !undoState);
+
+            // The gumball and the auto-gumball setting follow once Rhino has finished the undo.
+            queueGumballSync();
         }
     }
 }
